When a source-dependence proof is rejected, all a reviewer learns is that it did not pass. A stale revision, a missing branch, a control of the wrong kind and a control that ran and failed all look the same. A rejected proof should be able to state, in readable words, the first requirement it misses. Which proofs pass must not change.

Passed folds five separate requirements into one boolean: the revision, a recorded branch, a known disposition, the exact sequence of control kinds, and every control having passed. As a gate that is right, but a false result discards the reason. Whoever wants to know why a lesson is not certified has to repeat the comparison by hand, including the rule that the middle slot depends on the disposition. Each control already carries a Detail text, and Passed never surfaces it.

I want one account of the requirements, not two. A separate explanation beside the existing expression would be less intrusive, but the two could drift until a proof is refused with no reason given, or given a reason while it passes. So the explanation, Shortfall, becomes the source of truth and Passed is simply the case where it is null. The expected kinds move into a small private property that still picks the middle control from the disposition. I keep Shortfall internal, like Passed: the default JSON serializer and the record's generated text only take public members, so neither should gain a new entry.

Take a source-text proof on the current revision with a branch, whose controls are absent-source, substituted-value and competing-source, where the second did not pass and its detail reads "answer unchanged". Today Passed is false and nothing more is said. Afterwards Passed is still false, and Shortfall reads "control 'substituted-value' failed: answer unchanged". If that same proof carries substituted-marker in the middle, Passed is false both before and after, and the reason becomes "control 'substituted-marker' stands where 'substituted-value' is required". That is the mix-up between dispositions that the comment above Passed warns about, now told apart from an ordinary failed control.

The sequence comparison needs care, because SequenceEqual also rejects lists that are too short or too long. A proof with two controls has to name the missing third without reading past the end, and one with four has to be refused for the extra one even if all four passed. The requirements are checked in the order the present expression uses, so a proof with an outdated revision is reported for that before its controls are looked at. Only the first miss is reported; with the wrong kinds in place, whether the individual controls passed says little.

Tests should pin a null reason together with Passed being true for both dispositions, then one case per refusal: wrong revision, null branch, unknown disposition, missing, misplaced and surplus control, and a failed control whose detail appears in the text. Each of those should also assert that Passed is false. Nothing displays the reason yet; the code that refuses a proof can probably pick it up later, and its decisions stay as they are until then.

@@ -116,17 +116,40 @@
     public string Revision { get; init; } = "source-dependence-v2";
     public string Disposition { get; init; } = "source-text";
     public int Executions { get; init; }
+    /// The control kinds this disposition demands, in the order they must appear.
+    private string[] RequiredKinds => [
+        "absent-source",
+        Disposition == "source-backed-absence" ? "substituted-marker" : "substituted-value",
+        "competing-source"];
     /// <summary>
     /// Passes only when the checks appear in exactly this order and kind, with every check passed.
     /// A source-backed absence must carry "substituted-marker" in the middle slot and a text
     /// disposition "substituted-value", so a proof built for one disposition can never satisfy the
     /// other.
     /// </summary>
-    internal bool Passed => Revision == "source-dependence-v2" && Branch is not null &&
-        Disposition is "source-text" or "source-backed-absence" &&
-        Checks.Select(c => c.Kind).SequenceEqual([
-            "absent-source",
-            Disposition == "source-backed-absence" ? "substituted-marker" : "substituted-value",
-            "competing-source"]) &&
-        Checks.All(c => c.Passed);
+    internal bool Passed => Shortfall is null;
+
+    /// The first requirement this proof misses, in readable words; null when the proof passes.
+    internal string? Shortfall
+    {
+        get
+        {
+            if (Revision != "source-dependence-v2")
+                return $"revision '{Revision}' is not 'source-dependence-v2'";
+            if (Branch is null) return "no branch is recorded";
+            if (Disposition is not ("source-text" or "source-backed-absence"))
+                return $"disposition '{Disposition}' is not recognised";
+            var required = RequiredKinds;
+            for (var i = 0; i < required.Length; i++)
+            {
+                if (i >= Checks.Count) return $"control '{required[i]}' is missing";
+                if (Checks[i].Kind != required[i])
+                    return $"control '{Checks[i].Kind}' stands where '{required[i]}' is required";
+            }
+            if (Checks.Count > required.Length)
+                return $"control '{Checks[required.Length].Kind}' is surplus";
+            var failed = Checks.FirstOrDefault(c => !c.Passed);
+            return failed is null ? null : $"control '{failed.Kind}' failed: {failed.Detail}";
+        }
+    }
 }
